Updating and deleting an account each carry their own copy of the same "run the statement, show a success notice, return the outcome" block, differing only in the notice text. Any later change to how success is reported must be made twice and can drift. One shared path is wanted, with identical behaviour.

Today SuaTK and XoaTK each build their SQL text and then repeat the same six lines. They call DB.ThucThiSQL(sqlQuery). If it succeeds they call XtraMessageBox.Show with a notice, the caption "Thông tin", MessageBoxButtons.OK and MessageBoxIcon.Information, and return true. Otherwise they return false. The only difference between the two copies is the notice: "Sửa thành công !" in SuaTK and "Xóa thành công!" in XoaTK. If someone changes the caption, the icon or the condition for showing the box in one method, the other falls out of step without any sign.

I want a small private method next to the DB field that takes the query and the notice text and does exactly this. Both methods then reduce to building the query and returning that call. ThemTK has a similar if/return true/return false shape, but it deliberately shows no notice. Folding it in would need a nullable message or a flag, and that muddies the helper for little gain, so I leave it alone. The helper is private. SuaTK and XoaTK keep their public signatures, so callers that wrap these calls to dismiss the notice and check the boolean keep working unchanged.

The notice strings must be passed through character for character, including the space before the exclamation mark in the update text, because a caller or a test may match on the exact box text. Nothing else changes. The SQL is still built the same way before the call, and the box still appears only on success. For example, SuaTK for "letan" with a new password "moi" runs the UPDATE. When ThucThiSQL returns true, it shows "Sửa thành công !" and returns true, both now and after the refactor. XoaTK("admin") where the statement fails shows no box and returns false in both versions. A test should keep asserting true plus a dismissed notice for a successful update and delete, and false with no notice when execution fails.

@@ -17,6 +17,17 @@
     public class TaiKhoan_BLL
     {
         ConnectDataBase DB = new ConnectDataBase();
+
+        // Runs a statement and shows the given notice only when it succeeds.
+        private bool ThucThiVaThongBao(string sqlQuery, string thongBao)
+        {
+            if (DB.ThucThiSQL(sqlQuery))
+            {
+                XtraMessageBox.Show(thongBao, "Thông tin", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
+            }
+            return false;
+        }
         public DataTable LayDanhSachTK()
         {
             string sqlQuery = string.Format("SELECT * FROM TAIKHOAN");
@@ -84,23 +95,13 @@
             // tk.UserName and the UserName column keeps that same value.
             string sqlQuery = "UPDATE TAIKHOAN SET  UserName=N'{0}', PassWord='{1}', MaNV='{2}', MaQuyen='{3}' WHERE UserName='{0}'";
             sqlQuery = string.Format(sqlQuery, Utilities.SqlText(tk.UserName), Utilities.SqlText(tk.PassWord), Utilities.SqlText(tk.MaNV),Utilities.SqlText(tk.MaQuyen));
-            if (DB.ThucThiSQL(sqlQuery))
-            {
-                XtraMessageBox.Show("Sửa thành công !", "Thông tin", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return true;
-            }
-            return false;
+            return ThucThiVaThongBao(sqlQuery, "Sửa thành công !");
         }
 
         public bool XoaTK(string username)
         {
             string sqlQuery = "DELETE FROM TAIKHOAN WHERE UserName='" + Utilities.SqlText(username) + "'";
-            if (DB.ThucThiSQL(sqlQuery))
-            {
-                XtraMessageBox.Show("Xóa thành công!", "Thông tin", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return true;
-            }
-            return false;
+            return ThucThiVaThongBao(sqlQuery, "Xóa thành công!");
         }
 
         public bool KiemTraTK(string tk)
